The menu code writes each open/closed choice as a pair of near-identical branches. The sprite lookup and redraw are repeated in full just to change one name. The horizontal and vertical panels declare their positions empty, then fill them in on either side of an inverted test. The 110-unit item step and the 0.2 second slide time are also repeated as bare numbers. This makes it hard to see what differs between the two states, and easy to adjust one copy only. Each choice should read as a single choice and each shared number should have one home, with sprites, positions and timing unchanged.

The menu has two states, and every method here that depends on the state picks a few values from a bool called open. The picking is simple, but the way it is written hides that. I want a reader to see at a glance which values belong to the open state and which to the closed one, without comparing two blocks line by line.

ControlMenuPanel is the clearest case. Both branches declare a UISprite, find the Background child of Menu, fetch the component, set spriteName and call MarkAsChanged. The only real difference is the string: "N_I" when open, "N_I_04" when closed. Because the lookup is copied, a change to the child's name or to the redraw step has to be made twice, and missing one copy would break only one of the states, which is easy to overlook when trying the menu by hand.

The two panel methods have a different form of the same awkwardness. Each declares two Vector3 locals with no value, then assigns both in each branch of an if on !open. The negated test puts the closed state first, while ControlMenuPanel tests open and puts the open state first, so the reader has to flip the order in their head when moving from one to the other. The locals also need tracing through the branches before their values are known.

A conditional expression fits all of these. The sprite can be looked up once, given a name chosen by open, and marked as changed once. Each position can be initialised where it is declared, with the open value always first. The compiler still guarantees that both states have a value, and there is no longer a stretch of code where the variable exists but means nothing. I split the content positions over three lines, since the closed one carries a multiplication and would otherwise make a long line.

Two numbers cross method boundaries. The 110 multiplies both HorizontalItemBgCount and VerticalItemBgCount, and 0.2f is passed to all four TweenPosition.Begin calls and also assigned to the duration in addTweenPositionScript. Those deserve names: ItemSpacing for the distance per item, and SlideDuration for the time. I keep ItemSpacing an int because the counts are ints, so the product is still integer arithmetic converted to float when the Vector3 is built, exactly as it is now.

I leave the remaining offsets as literals. The values -22, -120 and 70 each occur in one place, and once the two background positions sit next to each other in one expression, the pairing explains them better than a constant declared far away would. Naming them would only send the reader back up the class for a number used once.

Storing the four positions as static readonly vectors would look tidy too, but it would be wrong here. HorizontalItemBgCount and VerticalItemBgCount are public static fields that can be assigned, so other code may set them before the menu moves. The closed position has to be worked out on each call, as it is today, and the conditional expression keeps that.

I also considered one shared helper that slides any strip and its background. The horizontal method enables a BoxCollider and hooks ControlHorizontalFinished to onFinished, while the vertical one does neither, and they move along different axes. A helper would need parameters for all of that and would end up harder to read than two short methods. Likewise I keep the FindChild call as it stands; changing the lookup API is a separate question that depends on the Unity version the project targets.

Taking the closed state with HorizontalItemBgCount at its initial 9, the present branch gives a content position of (990, 0, 0), a background at (0, -120, 0) and the sprite "N_I_04". With the conditional form, open is false, so the third operand is taken each time: 9 times ItemSpacing is 990, the background is again (0, -120, 0), and the sprite name is again "N_I_04". For the open state both forms give (0, 0, 0), (0, -22, 0) and "N_I"; Vector3.zero is the same value as new Vector3(0, 0, 0).

The vertical case has one edge worth checking. VerticalItemBgCount has no initialiser, so it starts at 0, and closing then leaves the content at (0, 0, 0) while the background goes to (70, 0, 0). That holds before and after, since the negation and the product are both done on ints. If something sets the count to 3, the closed content position is (0, -330, 0) in both forms. The minus sign stays on the count, so the strip still moves down.

Nothing outside the class should notice. LevelPanelLogic, MainSceneUiScript and NewGuideMainScene size their arrays from HorizontalItemCount and VerticalItemCount, which stay public static fields with their present values. The new constants are private, so they add nothing for other code to depend on, and Unity does not serialise constants, so they do not show up in the inspector or in saved scenes. The comment on the collider mentions a 0.2 s tween and stays true; the one describing the closed offsets moves with its code and refers to the named spacing while keeping the worked 990 figure.

A test, or a careful manual check in a scene, should pin the end state for both values of open: the sprite name, the target of each horizontal tween, and the duration of 0.2 seconds. It should also change HorizontalItemBgCount between two calls and confirm that the closed position follows, because that is the property a later tidy-up would be most likely to lose. The strip's tween must still carry its onFinished callback, and the background's tween must still have none assigned here.

@@ -23,6 +23,15 @@
     public static int VerticalItemBgCount;
     private int ItemIndex;
     private TweenPosition _tweenPosition;
+
+    /// <summary>
+    /// Distance a strip slides for each of its items when it closes.
+    /// </summary>
+    private const int ItemSpacing = 110;
+    /// <summary>
+    /// Time in seconds that every menu slide takes.
+    /// </summary>
+    private const float SlideDuration = 0.2f;
 
     public GameObject MoveBar;
     public GameObject Menu;
@@ -61,47 +70,29 @@
 
         // "N_I" is the sprite for the open state and "N_I_04" for the closed one. MarkAsChanged
         // makes NGUI redraw the sprite with the new name.
-        if (open)
-        {
-            //  图片切换  
-            UISprite sprite = Menu.transform.FindChild("Background").gameObject.GetComponent<UISprite>();
-            sprite.spriteName = "N_I";
-            sprite.MarkAsChanged();
-        }
-        else
-        {
-           //  图片切换  
-            UISprite sprite = Menu.transform.FindChild("Background").gameObject.GetComponent<UISprite>();
-            sprite.spriteName = "N_I_04";
-            sprite.MarkAsChanged();
-        }
+        //  图片切换
+        UISprite sprite = Menu.transform.FindChild("Background").gameObject.GetComponent<UISprite>();
+        sprite.spriteName = open ? "N_I" : "N_I_04";
+        sprite.MarkAsChanged();
         ControlHorizontalMenuPanel(open);
     }
 
     void ControlHorizontalMenuPanel(bool open)
     {
-        Vector3 HorizontalMenuBgPos;
-        Vector3 HorizontalContentPos;
-        if (!open)
-        {
-            // When closed, the strip slides right by 110 units per item (9 × 110 = 990) and the
-            // background drops to y -120. When open, the strip returns to the origin and the
-            // background to y -22.
-            HorizontalContentPos = new Vector3(HorizontalItemBgCount * 110, 0, 0);
-            HorizontalMenuBgPos = new Vector3(0, -120, 0);
-        }
-        else
-        {
-            HorizontalContentPos = new Vector3(0, 0, 0);
-            HorizontalMenuBgPos = new Vector3(0, -22, 0);
-        }
+        // When closed, the strip slides right by ItemSpacing per item (9 × 110 = 990) and the
+        // background drops to y -120. When open, the strip returns to the origin and the
+        // background to y -22.
+        Vector3 HorizontalContentPos = open
+            ? Vector3.zero
+            : new Vector3(HorizontalItemBgCount * ItemSpacing, 0, 0);
+        Vector3 HorizontalMenuBgPos = open ? new Vector3(0, -22, 0) : new Vector3(0, -120, 0);
         // The strip's collider is on only while the 0.2 s tween runs; ControlHorizontalFinished
         // switches it off again.
         HorizontalMoveContent.GetComponent<BoxCollider>().enabled = true;
         // onFinished fires when the strip's tween ends; the background tween runs alongside it
         // with no callback.
-        TweenPosition.Begin(HorizontalMoveContent, 0.2f, HorizontalContentPos).onFinished = ControlHorizontalFinished;
-        TweenPosition.Begin(HorizontalMenuBg, 0.2f, HorizontalMenuBgPos);
+        TweenPosition.Begin(HorizontalMoveContent, SlideDuration, HorizontalContentPos).onFinished = ControlHorizontalFinished;
+        TweenPosition.Begin(HorizontalMenuBg, SlideDuration, HorizontalMenuBgPos);
     }
 
     void ControlHorizontalFinished(UITweener tween)
@@ -111,20 +102,12 @@
 
     void ControlVerticalMenuPanel(bool open)
     {
-        Vector3 VerticalMenuBgPos;
-        Vector3 VerticalContentPos;
-        if (!open)
-        {
-            VerticalContentPos = new Vector3(0, -VerticalItemBgCount * 110, 0);
-            VerticalMenuBgPos = new Vector3(70, 0, 0);
-        }
-        else
-        {
-            VerticalContentPos = new Vector3(0, 0, 0);
-            VerticalMenuBgPos = new Vector3(0, 0, 0);
-        }
-        TweenPosition.Begin(VerticalMoveContent, 0.2f, VerticalContentPos);
-        TweenPosition.Begin(VerticalMenuBg, 0.2f, VerticalMenuBgPos);
+        Vector3 VerticalContentPos = open
+            ? Vector3.zero
+            : new Vector3(0, -VerticalItemBgCount * ItemSpacing, 0);
+        Vector3 VerticalMenuBgPos = open ? Vector3.zero : new Vector3(70, 0, 0);
+        TweenPosition.Begin(VerticalMoveContent, SlideDuration, VerticalContentPos);
+        TweenPosition.Begin(VerticalMenuBg, SlideDuration, VerticalMenuBgPos);
     }
     
     private void OnItemClicked(GameObject obj)
@@ -174,7 +157,7 @@
     void addTweenPositionScript()
     {
         _tweenPosition = MoveBar.GetComponent<TweenPosition>();
-        _tweenPosition.duration =0.2f;
+        _tweenPosition.duration = SlideDuration;
         _tweenPosition.enabled = false;
     }
 
